Schedule in the distributed schedulers learner marks a decision as probabilistic whenever more than one component is enabled. That is wrong when all enabled components take part in the same single transition, for example two components synchronising on the only thing they can do. Whichever component is drawn, the result is identical, so nothing was left to chance. Such decisions should come back as scheduled nonprobabilistically, so that anyone reading the flag is not told of randomness that had no effect. Real random choices must still be marked as before, and runs with a fixed seed must keep choosing the same transitions.

The flag scheduledNonprobabilistically should say whether chance had a hand in the chosen transition. At the moment it is derived from something narrower, namely how many components are enabled. If enabledComponents.Count is 1, the component is taken directly and the flag is left alone. In every other case a component is drawn with rng.Next and the flag is set to false with no further question. The cause of the problem is that drawing a component at random is treated as the same thing as drawing a transition at random.

The two differ as soon as components synchronise. Take one transition in which components 0 and 1 both take part. Both are enabled, each has a transition count of 1, and the first-transition index of each is 0. The present lines see a count of 2, draw one of them and set the flag to false, although either draw leads to transition 0. With the new lines the draw still happens, but then both components are found to have count 1 and index 0, so the flag becomes true. That is the honest answer, since there was only one transition to take.

Compare that with two independent transitions, where component 0 owns transition 0 and component 1 owns transition 1. The counts are again 1 and 1, but the indices are 0 and 1, so the flag is false today and remains false. A third case is component 0 taking part in transitions 0 and 1 while component 1 takes part only in transition 0. The first indices agree at 0, yet component 0 has a count of 2, so its learner may pick the other transition. This is why comparing first indices alone is not enough and the count has to be checked as well.

A shorter test would be to ask whether the span passed to Schedule has length 1. I prefer to look at the scratch arrays, because they hold exactly what the enabled components can reach. If a transition involved no component at all, it would lengthen the span without ever being a possible result, and the length test would then miss a forced decision. The arrays already contain everything needed, so the check is a short loop over enabledComponents that stops at the first mismatch and allocates nothing.

I also considered going further and asking every enabled component's learner for its choice, treating the decision as nonprobabilistic if they all agree. I reject that. A learner may well explore or keep state when asked, so extra calls could alter what is learned. The narrower rule needs no learner call and never claims certainty that has not been established.

It is tempting to skip the random draw when the outcome is forced. I keep it on purpose. The program constructs this learner with a generator obtained from a fixed number, so repeatable runs evidently matter. Dropping one draw would shift every later value from that generator and change which components are picked afterwards. With the draw kept, only the reported flag differs, and a comment says so to stop someone from tidying it away later.

The order matters in one odd case. If no component is enabled, the lookup after the draw fails on the empty list today. Since the new check runs only after that lookup, the failure stays the same. The check also reads first-transition entries only for components in enabledComponents. The comment on the scratch state says that everything must be empty or zero at the start of a call, which is broader than what is needed for those two arrays, so I want it to state which entries can be trusted.

Tests should pin down the three cases above: a shared single transition gives true, two separate transitions give false, and equal first indices with unequal counts give false. It is also worth running the shared case followed by a real choice with a seeded generator, to confirm that the later pick matches what that generator gives after one earlier draw. Whatever consumes the flag, probably the strategy observer among others, will now see true for forced synchronisations; that is the one difference a caller can notice.

@@ -4,8 +4,10 @@
  * returns this instance after binding at most one strategy observer. Each Schedule call picks an
  * enabled component uniformly at random and collects that component's transitions into reusable
  * scratch arrays. The component's learner then chooses among them, and the choice is mapped back
- * to the caller's index. Episode calls go to every component learner until all of them stop
- * learning; after that, decisions are reported to the observer.
+ * to the caller's index. A decision that leaves the enabled components only one transition between
+ * them counts as nonprobabilistic, even though the component itself was drawn at random. Episode
+ * calls go to every component learner until all of them stop learning; after that, decisions are
+ * reported to the observer.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Schedulers;
@@ -30,8 +32,9 @@
         /// <summary>
         /// Scratch state that each Schedule call fills and then clears. enabledComponents lists
         /// components in first-seen order, componentTransitionCounts counts their transitions, and
-        /// the two first-transition arrays record where each component first appears. All of it
-        /// must be empty or zero when Schedule starts.
+        /// the two first-transition arrays record where each component first appears. The list must
+        /// be empty and the counts zero when Schedule starts; first-transition entries are only
+        /// valid for components that are currently in the list.
         /// </summary>
         private readonly List<int> enabledComponents;
         private readonly int[] componentTransitionCounts;
@@ -139,13 +142,15 @@
             int randomComponent;
 
             // With a single enabled component the choice is forced; otherwise the uniform random
-            // pick makes the decision probabilistic.
+            // pick makes the decision probabilistic, unless every pick leads to the same transition.
             if (enabledComponents.Count == 1)
                 randomComponent = enabledComponents[0];
             else
             {
+                // The draw is made even if it cannot matter, so that the random sequence, and with
+                // it every later choice, stays the same for a given seed.
                 randomComponent = enabledComponents[rng.Next(enabledComponents.Count)];
-                scheduledNonprobabilistically = false;
+                scheduledNonprobabilistically = EnabledComponentsShareOnlyTransition();
             }
 
             int index;
@@ -201,6 +206,25 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns true when each enabled component takes part in exactly one transition and that
+        /// transition is the same for all of them; e.g. two components that can only synchronise
+        /// with each other. Relies on the scratch state, so it may only be called from Schedule
+        /// after the first pass and before the reset, with at least one component enabled.
+        /// </summary>
+        private bool EnabledComponentsShareOnlyTransition()
+        {
+            int sharedIndex = componentFirstTransitionIndex[enabledComponents[0]];
+
+            // Equal first indices are not enough: a component with a second transition could still
+            // choose that one.
+            foreach (int c in enabledComponents)
+                if (componentTransitionCounts[c] != 1 || componentFirstTransitionIndex[c] != sharedIndex)
+                    return false;
+
+            return true;
+        }
+
         public override void MakeStep(ref T targetState, double reward)
         {
             if (!isLearning)
